The pick-one label tests only ever rate a single card, and it always sits in the first slot of the same 1, 2, 3 pack. Nothing checks that several rated cards in one pack each get their own rating and their own hover advice. A mix-up between slot position and template id would go unnoticed. The tests should cover a mixed pack with ratings in more than one slot.

The `Started` helper always builds `new Game(new[] { 1, 2, 3 })`. Every label test then rates template 1 and reads `Labels[0]`, so slot 0 and template 1 always coincide. The colour-band theory checks the bands well. But an add-on that looked ratings up by slot number instead of by `templateId`, or that stopped after the first rated card, would still pass every case. With `[{ "templateId": 1, "weight": 80 }]` slot 0 reads "OWNED 1 / <color=green>80</color>" under either lookup, so the tests cannot tell the two apart.

The helper needs to build a pack with a different order. I'll give `Started` an optional `int[] cards` parameter that falls back to the current 1, 2, 3. Every existing caller keeps compiling and keeps its pack. A separate overload or a copy of the helper body would duplicate the environment-variable setup for no gain. The `Game` constructor already takes the id array, so passing it through is enough.

The new fact uses the pack 5, 2, 3. It rates template 3 at 90 with advice and template 5 at 10 with different advice, and leaves 2 unrated. Template 5 probably exists in the fake registry, because the export test lists "5 Warlord" among the templates. So it should be a valid card to deal even though it is not in the default pack. Under these ratings, slot 0 (template 5) should read "OWNED 1 / <color=red>10</color>", because 10 is below the 30 that the theory already pins as red. Slot 1 stays plain "OWNED 1". Slot 2 (template 3) should read "OWNED 1 / <color=green>90</color>", since 90 is above 71. A slot-based lookup would give slot 0 nothing, since there is no rating for template 1, and would fail the first assertion. A first-match-only implementation would miss slot 2.

Hovering matters too, because the advice text is looked up the same way as the rating. Hovering slot 2 should show template 3's "Keep" and slot 0 should show template 5's "Skip". The unrated slot 1 should fall back to the credit line that the existing hover test already expects to start with "<color=#ee9a49>Keg Helper by". I hover slot 2 before slot 0 so that a stale window left over from an earlier hover cannot make the check pass by accident.

No existing assertion changes. The theory, the hover test and the export test still call `Started` with one argument and get the same pack, so their expected texts stay as they are. The new test only adds coverage, with the values set by the ratings above.

@@ -31,10 +31,11 @@
         return "file://" + path;
     }
 
-    static Game Started(string json)
+    /// <summary>Starts the add-on over a pick of the given template ids, by default 1, 2 and 3.</summary>
+    static Game Started(string json, int[] cards = null)
     {
         Environment.SetEnvironmentVariable("KEG_PICKER_WEIGHTS_URL", Ratings(json));
-        var game = new Game(new[] { 1, 2, 3 });
+        var game = new Game(cards ?? new[] { 1, 2, 3 });
         Game.StartAddOn();
         return game;
     }
@@ -91,6 +92,23 @@
         game.EnterPickOne();
         Assert.Equal($"OWNED 1 / <color={colour}>{weight}</color>", game.Labels[0].text);
         Assert.Equal("OWNED 1", game.Labels[1].text);
+    }
+
+    [Fact]
+    public void EveryRatedCardInAMixedPackGetsItsOwnRatingAndAdvice()
+    {
+        var game = Started("[{ \"templateId\": 3, \"weight\": 90, \"description\": \"Keep\" }, { \"templateId\": 5, \"weight\": 10, \"description\": \"Skip\" }]", new[] { 5, 2, 3 });
+        game.EnterPickOne();
+        Assert.Equal("OWNED 1 / <color=red>10</color>", game.Labels[0].text);
+        Assert.Equal("OWNED 1", game.Labels[1].text);
+        Assert.Equal("OWNED 1 / <color=green>90</color>", game.Labels[2].text);
+
+        game.Hover(2);
+        Assert.Equal("Keep", game.Window.text);
+        game.Hover(0);
+        Assert.Equal("Skip", game.Window.text);
+        game.Hover(1);
+        Assert.StartsWith("<color=#ee9a49>Keg Helper by", game.Window.text);
     }
 
     [Fact]
